When the dashboard runs against DI Server, it opens a session only to read the company database name and then logs out. If reading that name fails, the exception goes straight to the method's catch block and the logout never runs. The session is left open on the DI Server. Each dashboard refresh that hits this path can leak another session, and these are a limited, shared resource.

The session should be closed on every path once login has succeeded. The dashboard result must not change: the same failure is still reported, and the success path behaves as it does today.

Today the DIServer branch of the switch in GetStats does four things in a row. It calls DIServer.Auth.Login and returns early if that fails. It casts fr.returnObject to DIServer.Session. It copies sess.DatabaseName into model.SAPCompanyDb. Then it calls DIServer.Auth.Logout(sess). Nothing protects the gap between login and logout. If the DatabaseName getter throws, or the cast yields null so that reading the name throws a NullReferenceException, control jumps to the outer catch. That catch logs the exception and marks fr as failed, but it knows nothing about the session. The session opened a moment earlier is simply abandoned.

The cause is that opening and closing the session are two separate statements with no structure tying them together. The outer catch cannot help, because the session variable is local to the switch case.

I want to pull the whole open-read-close sequence into a small private static helper that takes the DashboardModel and returns a FunctionResult. That gives the session a scope of its own where cleanup can be written properly. The DI case in GetStats then becomes a single call followed by the file's usual "if (!fr.succeed) return fr;" pattern. The helper returns the login result unchanged in both cases that matter. When login fails, GetStats returns exactly what it returned before. When login succeeds, GetStats sees a succeeded result and moves on to the Mongo step, which reassigns fr anyway. The public signature of GetStats stays as it is, so the controller calling Dashboard.GetStats is untouched.

Inside the helper, only the read of the database name goes in a try. The catch logs out the session, provided the cast produced one, and then rethrows with a bare throw. That keeps the original exception and its stack trace, so the outer catch in GetStats logs and reports the same exception it does today. The normal logout stays after the try block, just as it runs today on the success path.

I considered a finally block instead, because it is the more obvious shape. But a finally would also run on the success path. If Logout throws while a read exception is already propagating, the logout exception would replace the read exception, and the dashboard would report the wrong cause. Putting the cleanup in the catch lets me wrap only that cleanup logout in its own try/catch. A logout failure there is written with Common.Log.Error, the file's existing way of recording errors, and then dropped, so the read failure is the one that reaches the caller. On the success path a Logout exception still propagates to the outer catch and fails the dashboard, exactly as today. I deliberately leave that unchanged.

I also considered hoisting the session variable above the try in GetStats and closing it from the outer catch. That would spread session handling across the whole method and make every later step aware of DI Server. It fits poorly with a method that otherwise reads as a flat list of independent figures.

Take an example where login succeeds, sess is a valid session, and reading DatabaseName throws an InvalidOperationException. Today GetStats logs that exception and returns a failed FunctionResult built from it, and the session stays open. After the change the helper calls Logout(sess) first. It then rethrows the same InvalidOperationException, and GetStats logs it and returns the same failed result, but no session is left behind. In a second example, login succeeds but returnObject is not a DIServer.Session, so sess is null. Today reading the name throws a NullReferenceException and the dashboard fails with it. After the change the same exception surfaces, and the cleanup skips Logout because there is nothing to close. That avoids passing null into DIServer.Auth.Logout, which would probably throw. On the normal path, with a valid session and a readable name, the model gets the name, Logout runs once, and the remaining figures are gathered as before.

Two comments need updating. The inline comment in the switch case now has to say that the session is always closed, even when reading the name fails. The file header should say that a DI Server session opened for the dashboard is closed again even when reading from it fails. The header's statement about the first failing step returning its own result stays true.

A test should substitute the DI Server calls and pin three cases. When the name read throws, the dashboard result is failed with the original exception and Logout was called exactly once. When the name read throws and Logout also throws, the reported exception is still the read exception. On success, Logout is called exactly once and SAPCompanyDb holds the name. A login failure should return the login result, with Logout never called.

@@ -1,7 +1,8 @@
 /*
  * Collects dashboard figures in one DashboardModel: the SAP connection in use, counts of scheduled
  * and in-process document runs from MongoDB, and the AvaTax company and environment. The first
- * step that fails returns its own result, and the later figures are not gathered.
+ * step that fails returns its own result, and the later figures are not gathered. A DI Server
+ * session opened for the dashboard is closed again even when reading from it fails.
  */
 using System;
 using Valrabex.Common;
@@ -40,11 +41,8 @@
                     case Valrabex.AvataxLogic.Models.Enums.AppSapInterface.DIServer:
                         model.SAPInterface = "DI Server";
                         // A DI Server session is opened only to read its database name, and it is
-                        // closed straight after.
-                        fr = DIServer.Auth.Login(); if (!fr.succeed) return fr;
-                        var sess = fr.returnObject as DIServer.Session;
-                        model.SAPCompanyDb = sess.DatabaseName;
-                        DIServer.Auth.Logout(sess);
+                        // always closed again, even when reading the name fails.
+                        fr = ReadDIServerDatabase(model); if (!fr.succeed) return fr;
                         break;
                 }
 
@@ -78,5 +76,38 @@
             }
         }
 
+        // Opens a DI Server session only to copy its database name into the model. When reading
+        // the name fails, the session is logged out before the original exception travels on to
+        // the caller's catch, so no session is left open on the server.
+        private static FunctionResult ReadDIServerDatabase(DashboardModel model)
+        {
+            var fr = DIServer.Auth.Login(); if (!fr.succeed) return fr;
+            var sess = fr.returnObject as DIServer.Session;
+
+            try
+            {
+                model.SAPCompanyDb = sess.DatabaseName;
+            }
+            catch (Exception)
+            {
+                if (sess != null)
+                {
+                    try
+                    {
+                        DIServer.Auth.Logout(sess);
+                    }
+                    catch (Exception logoutEx)
+                    {
+                        // The read failure is the one reported; a failed logout here is only logged.
+                        Common.Log.Error(logoutEx);
+                    }
+                }
+                throw;
+            }
+
+            DIServer.Auth.Logout(sess);
+            return fr;
+        }
+
     }
 }
